Defined-name sync is fragile when the metadata repeats a name. If two sheet-scoped names share the part after the last '!', or a global address or sheet-scoped short name appears twice in the names to create, the whole sync stops. That can leave old names deleted, the object's names list emptied and nothing re-added. Separately, sheet-scoped names deleted from one object are never pruned from sibling objects' lists, because those lists record the full address. Repeated names should be handled once, with the extras logged, and sibling lists should drop deleted sheet-scoped names in either form.

SyncDefinedNames does four things in a row inside one try block. It deletes stale sheet-scoped names, deletes stale global names, clears and re-adds names from toCreate while rebuilding obj.namesList, and optionally prunes toDelete from sibling objects' lists. Each of the first three stages starts by turning a sequence into a Dictionary with ToDictionary. The dictionaries are only there for ContainsKey lookups or for iteration, but ToDictionary throws ArgumentException on a repeated key. The comment in the local-delete block says as much: two entries with the same short name make ToDictionary throw, and the outer catch skips every later step.

The deletion stages key sheet-scoped names by the text after the last '!'. So allNames holding "Sheet1!Total" and "'Sheet1'!Total" both map to "Total". Today that input throws before anything is deleted and before `obj.namesList = ""` runs. The object keeps its old list and the sheet keeps its old names, but nothing new is added either. With the new lines the two entries collapse into one match, "Total" is deleted once, and the sync carries on.

The add stages are worse. By the time they run, the old names are already deleted and obj.namesList is already "". Suppose toCreate holds two global entries with Address "Rate", one referring to =A1 and one to =B1. The global ToDictionary throws. No global name is added, no local name is added either because that stage never starts, and obj.namesList stays "". The sheet ends up with fewer names than before the pull, and the caller cannot tell. The same happens for two sheet-scoped addresses whose short names match, since the local dictionary is keyed by the short name that goes into the sheet's Names collection.

I want each stage to treat a repeated key as something to handle, not as a fatal error. For deletions this is simple. The dictionaries never use their values, so a HashSet<string> built from the same keys gives the same ContainsKey answer and absorbs duplicates by construction. The default string comparer stays ordinal, just as the dictionaries' was, so case handling of matches does not change.

For additions I have to choose which entry wins. Adding both entries would not help. Excel would end up with the later RefersTo, namesList would record the address twice, and for sheet-scoped names two different addresses would land on the same short name in the sheet. I keep the first occurrence per key and skip later ones with a log line that names the scope, the key and the skipped RefersToLocal. Keeping the first means namesList records exactly one entry per name, and that entry matches what is in the workbook. The iteration order also stays the order of toCreate, which is the order the dictionaries gave in practice.

One interaction matters here. Deduplication happens before the refreshNamesList / ContainsName(toDelete, …) filter. When refreshNamesList is false and the first occurrence is in toDelete, the name is skipped, and a later duplicate with the same key is not tried in its place. For global names the two share an address, so the filter would have skipped both anyway. For sheet-scoped names with the same short name but different prefixes this is a deliberate simplification. Today the same input aborts the whole sync, so this is still strictly better.

The sibling-pruning stage has a related bookkeeping gap. The local add stage appends modifiedNameInstance.Address to namesList, the full "Sheet1!Total" form; its own comment says namesList records the full Address. The pruning code for a sheet-scoped toDelete entry computes lName as the part after the last '!' and removes only entries where `val.Equals(lName)`. Take a sibling on a sheet with the same name whose namesList is "Rate:Sheet1!Total:Sheet1!Price", and toDelete containing "Sheet1!Total". Today lName is "Total", no entry equals it, and the list stays as it was. With the new comparison each entry is reduced to its own short name before the check, so "Sheet1!Total" goes and the list becomes "Rate:Sheet1!Price". A bare "Total" entry is still removed as before, and a global "Rate" in the toDelete list is still removed from every sibling by exact match.

I considered keeping all of this inline and just swapping the collection types. The sibling-pruning block, though, is nested six levels deep inside SyncDefinedNames, and the two delete blocks differ only in how they build their keys. Moving the deletes and the pruning into their own private static methods leaves SyncDefinedNames as a readable sequence of stages. The add loops stay inline because they share the wbNamesObj and nameObj disposal sequence and the namesList appends with the surrounding code. For those I only replace the dictionary with a deduplicated list and read the short name from the entry. The pruning helper keeps the same lock on BELLEROObjListLocker, skips obj by localId, keeps the lazy sheet-name check inside the sheet-scoped branch, and keeps the Join that turns a fully emptied list into "".

Two small shared pieces come with this: a helper that returns the text after the last '!', and a helper that keeps the first NamedReference per key and logs the rest. I give them names that are unlikely to clash with other members of this partial class, because BackgroundSync is spread over several files. The helper reproduces `Substring(LastIndexOf('!') + 1)`, which returns the whole string when there is no '!'. For NameLocal values the old code used Split('!') and took the last element, and that is equivalent.

Nothing a caller can see in the signature changes. SyncDefinedNames keeps its parameters and void return, so the refresh delegate and the call from the table helpers still bind, and RefreshSheet is untouched. The exception-swallowing contract stays. Only a repeated name no longer triggers it, and the doc comment and the file header need to say that repeated names are handled once with the first winning. Logging uses the Info and Error methods the file already calls, and the only new framework types are HashSet and Func from namespaces that are already imported.

There are some edge cases I still check. An empty allNames or an allNames with only global entries gives an empty local set, and the local helper returns before enumerating the sheet's Names, as the old Count > 0 guard did. A null Address in toCreate would still throw from Contains, exactly as before. I do not try to change that, because it would hide malformed metadata rather than handle a legitimate repeat. The pruning helper still casts obj2.ws to _Worksheet only when a sheet-scoped name is being pruned, so chart-backed siblings are not touched when only global names are deleted.

A test should cover these cases. It should pass toCreate with two entries sharing the global address "Rate", and assert that the workbook gets one "Rate" with the first RefersTo and that obj.namesList is "Rate". It should pass two sheet-scoped addresses with the same short name and assert a single sheet name and a single namesList entry carrying the first address. It should pass allNames with repeated short names and assert that the stale name is deleted and the later adds still happen.

For pruning, a sibling with "Rate:Sheet1!Total:Sheet1!Price" and toDelete "Sheet1!Total" on the same sheet name should end as "Rate:Sheet1!Price". The same sibling on a differently named sheet should be left alone. A sibling whose only entry is removed should end with an empty string.

@@ -4,7 +4,8 @@
  * locked sheets. It writes the result through PullSheetData, moves full-sheet tables out and back,
  * and passes the name lists built from the metadata to ApplyOnDispatcherThread. SyncDefinedNames
  * deletes and re-adds sheet-level and workbook-level names and rebuilds obj.namesList as a
- * colon-separated record of what it added. It also prunes deleted names from the other objects of
+ * colon-separated record of what it added, one entry per name even when the metadata repeats a
+ * name. It also prunes deleted names, global or sheet-scoped, from the other objects of
  * the same workbook. RefreshWorkbook walks a workbook's writable objects and calls PushObject on
  * each; the sheet is unprotected before any write and protected again in a finally block.
  */
@@ -20,10 +21,43 @@
     internal partial class BackgroundSync
     {
         /// <summary>
+        /// Returns the part of a name or address after the last '!', or the whole text when it has
+        /// no '!', e.g. "Sheet1!Total" gives "Total" and "Rate" gives "Rate".
+        /// </summary>
+        private static string GetShortDefinedName(string address)
+        {
+            return address.Substring(address.LastIndexOf('!') + 1);
+        }
+
+        /// <summary>
+        /// Keeps the first NamedReference for each key, in the order given, and logs every later
+        /// one with the same key as skipped.
+        /// </summary>
+        private static List<NamedReference> DistinctDefinedNames(IEnumerable<NamedReference> names, Func<NamedReference, string> keySelector, string scope)
+        {
+            HashSet<string> seenKeys = new HashSet<string>();
+            List<NamedReference> distinctNames = new List<NamedReference>();
+
+            foreach (NamedReference name in names)
+            {
+                string key = keySelector(name);
+                if (seenKeys.Add(key))
+                    distinctNames.Add(name);
+                else
+                    BELLERO.Client.Logger.Info("[Core_Pull] skipping duplicate " + scope + " name " + key + " " + name.Address + " with refersTo " + name.RefersToLocal);
+            }
+
+            return distinctNames;
+        }
+
+        /// <summary>
         /// Deletes the names from obj.namesList that ExceptKnownNames returns, adds the names in
-        /// toCreate, and rebuilds obj.namesList from the adds that succeed. When refreshNamesList
-        /// is set, it also strips names in toDelete from sibling objects' lists. Any exception is
-        /// logged and swallowed, so callers cannot tell that the sync stopped partway.
+        /// toCreate, and rebuilds obj.namesList from the adds that succeed. A name that appears
+        /// more than once (by short name for sheet-scoped names, by full address for global ones)
+        /// is deleted or added once; for adds the first occurrence wins and later ones are logged
+        /// and skipped. When refreshNamesList is set, it also strips names in toDelete from
+        /// sibling objects' lists. Any other exception is logged and swallowed, so callers cannot
+        /// tell that the sync stopped partway.
         /// </summary>
         public static void SyncDefinedNames(BELLERO.Client.BELLEROObj obj, List<NamedReference> toCreate, List<NamedReference> toDelete, bool refreshNamesList, bool fastOperation = true)
         {
@@ -69,58 +103,10 @@
 
 
                 // REMOVE LOCAL
-                Dictionary<string, string> localListToBeDeleted
-                        = allNames
-                        .Where(x => x.Contains("!"))
-                        .ToDictionary(x => x.Substring(x.LastIndexOf('!') + 1), x => x);
-                // Local names are keyed by the text after the last '!', e.g. "Sheet1!Total"
-                // becomes "Total". Two entries with the same short name make ToDictionary throw,
-                // and the outer catch then skips every later step.
-                if (localListToBeDeleted.Count > 0)
-                {
-                    foreach (Name item in nameObj)
-                    {
-                        // NameLocal may be "Sheet1!Total" or just "Total"; in both cases the last
-                        // segment is compared with the keys.
-                        string[] splittedName = item.NameLocal.Split('!');
-
-                        if (localListToBeDeleted.ContainsKey(splittedName[splittedName.Length - 1]))//a!b => b, a => a
-                        {
-                            try
-                            {
-                                // A failed delete is ignored, so the loop goes on with the
-                                // remaining names.
-                                item.Delete();
-                            }
-                            catch { }
-                        }
-                    }
-                }
-
-
-
+                DeleteSheetDefinedNames(nameObj, allNames);
 
                 // REMOVE GLOBAL
-                Dictionary<string, string> globalListToBeDeleted
-                        = allNames
-                        .Where(x => !x.Contains("!"))
-                        .ToDictionary(x => x, x => x);
-                // Global names have no '!' and are matched whole against the workbook name's
-                // NameLocal.
-                if (globalListToBeDeleted.Count > 0)
-                {
-                    foreach (Name item in wbNamesObj)
-                    {
-                        if (globalListToBeDeleted.ContainsKey(item.NameLocal))
-                        {
-                            try
-                            {
-                                item.Delete();
-                            }
-                            catch { }
-                        }
-                    }
-                }
+                DeleteWorkbookDefinedNames(wbNamesObj, allNames);
 
 
                 // The list is cleared and rebuilt only from names added below, so a name whose Add
@@ -133,16 +119,16 @@
                     ReplaceLocalTableNames(obj, toCreate);
 
                     // ADD GLOBAL
-                    Dictionary<string, NamedReference> globalModifiedName
-                        = toCreate.Where(x => !x.Address.Contains("!"))
-                        .ToDictionary(x => x.Address, x => x);
-
-                    // Global entries are keyed by their full Address, so a duplicate address in
-                    // toCreate throws and aborts the sync.
-                    foreach (KeyValuePair<string, NamedReference> item in globalModifiedName)
-                    {
-                        NamedReference modifiedNameInstance = item.Value;
-
+                    // Global entries are keyed by their full Address. A repeated address keeps its
+                    // first occurrence; later ones are logged and skipped instead of aborting the
+                    // sync.
+                    List<NamedReference> globalModifiedName = DistinctDefinedNames(
+                        toCreate.Where(x => !x.Address.Contains("!")),
+                        x => x.Address,
+                        "global");
+
+                    foreach (NamedReference modifiedNameInstance in globalModifiedName)
+                    {
                         try
                         {
                             // When refreshNamesList is false, a name that also appears in toDelete
@@ -171,19 +157,22 @@
                     wbNamesObj = null;
 
                     // ADD LOCAL
-                    Dictionary<string, NamedReference> localModifiedName = toCreate.Where(x => x.Address.Contains("!"))
-                        .ToDictionary(x => x.Address.Substring(x.Address.LastIndexOf('!') + 1), x => x);
                     // Local entries are keyed by the short name, and that short name is what goes
                     // into the sheet's own Names collection. namesList, however, still records the
-                    // full Address.
-                    foreach (KeyValuePair<string, NamedReference> item in localModifiedName)
-                    {
-                        NamedReference modifiedNameInstance = item.Value;
+                    // full Address. Two addresses with the same short name would land on the same
+                    // sheet name, so only the first is added and recorded; later ones are logged
+                    // and skipped.
+                    List<NamedReference> localModifiedName = DistinctDefinedNames(
+                        toCreate.Where(x => x.Address.Contains("!")),
+                        x => GetShortDefinedName(x.Address),
+                        "local");
+                    foreach (NamedReference modifiedNameInstance in localModifiedName)
+                    {
                         try
                         {
                             if (refreshNamesList || (!NamedReference.ContainsName(toDelete, modifiedNameInstance.Address)))
                             {
-                                nameObj.Add(item.Key, modifiedNameInstance.RefersToLocal);
+                                nameObj.Add(GetShortDefinedName(modifiedNameInstance.Address), modifiedNameInstance.RefersToLocal);
 
                                 if (!obj.namesList.Equals(""))
                                     obj.namesList += ":";
@@ -207,56 +196,8 @@
 
                 // Sibling lists are pruned only when a refresh of the names list was requested and
                 // something was deleted.
-                if (refreshNamesList)
-                {
-                    if (toDelete.Count > 0)
-                    {
-                        // The shared object list is locked while other objects' namesList values
-                        // are rewritten.
-                        lock (BELLERO.Client.BELLEROObj.BELLEROObjListLocker)
-                        {
-                            foreach (BELLERO.Client.BELLEROObj obj2 in BELLERO.Client.BELLEROObj.GetWbObjListInternal((Workbook)obj.ws.Parent))
-                            {
-                                // obj itself is skipped because its list was rebuilt above.
-                                if (obj2.localId != obj.localId)
-                                {
-                                    if ((obj2.namesList != null) && (!obj2.namesList.Equals("")))
-                                    {
-                                        string[] namesListSplitted = obj2.namesList.Split(':');
-
-                                        foreach (NamedReference toDeleteName in toDelete)
-                                        {
-                                            // A global name is removed from every sibling that
-                                            // lists it.
-                                            if (!toDeleteName.Address.Contains("!"))
-                                            {
-                                                //GLOBAL
-                                                if (Array.IndexOf(namesListSplitted, toDeleteName.Address) >= 0)
-                                                    namesListSplitted = namesListSplitted.Where(val => !val.Equals(toDeleteName.Address)).ToArray();
-                                            }
-                                            else
-                                            {
-                                                //check on same sheetname
-                                                if (((_Worksheet)obj2.ws).Name.Equals(((_Worksheet)obj.ws).Name))
-                                                {
-                                                    // A sheet-scoped name is removed only from siblings
-                                                    // on a sheet with the same name, and the comparison
-                                                    // uses the part after the last '!', e.g.
-                                                    // "Sheet1!Total" removes entries equal to "Total".
-                                                    string lName = toDeleteName.Address.Substring(toDeleteName.Address.LastIndexOf('!') + 1);
-                                                    namesListSplitted = namesListSplitted.Where(val => !val.Equals(lName)).ToArray();
-                                                }
-                                            }
-                                        }
-                                        // If every entry is removed, Join yields "", which the
-                                        // non-empty check above then treats as no names.
-                                        obj2.namesList = string.Join(":", namesListSplitted);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                if (refreshNamesList && toDelete.Count > 0)
+                    PruneSiblingNamesLists(obj, toDelete);
 
 
             }
@@ -290,6 +231,114 @@
         }
 
 
+
+        /// <summary>
+        /// Deletes from the sheet's Names collection every name whose part after the last '!'
+        /// matches a sheet-scoped entry of namesToDelete. Repeated short names collapse into one
+        /// match instead of aborting the sync. A failed delete is ignored.
+        /// </summary>
+        private static void DeleteSheetDefinedNames(NetOffice.ExcelApi.Names nameObj, List<string> namesToDelete)
+        {
+            // Local names are matched by the text after the last '!', e.g. "Sheet1!Total" becomes
+            // "Total".
+            HashSet<string> localShortNames = new HashSet<string>(
+                namesToDelete
+                .Where(x => x.Contains("!"))
+                .Select(x => GetShortDefinedName(x)));
+
+            if (localShortNames.Count == 0)
+                return;
+
+            foreach (Name item in nameObj)
+            {
+                // NameLocal may be "Sheet1!Total" or just "Total"; in both cases the last segment
+                // is compared with the set.
+                if (localShortNames.Contains(GetShortDefinedName(item.NameLocal)))//a!b => b, a => a
+                {
+                    try
+                    {
+                        // A failed delete is ignored, so the loop goes on with the remaining names.
+                        item.Delete();
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes from the workbook's Names collection every name matching a global entry (one
+        /// without '!') of namesToDelete. Repeated entries collapse into one match. A failed
+        /// delete is ignored.
+        /// </summary>
+        private static void DeleteWorkbookDefinedNames(NetOffice.ExcelApi.Names wbNamesObj, List<string> namesToDelete)
+        {
+            // Global names have no '!' and are matched whole against the workbook name's
+            // NameLocal.
+            HashSet<string> globalNames = new HashSet<string>(namesToDelete.Where(x => !x.Contains("!")));
+
+            if (globalNames.Count == 0)
+                return;
+
+            foreach (Name item in wbNamesObj)
+            {
+                if (globalNames.Contains(item.NameLocal))
+                {
+                    try
+                    {
+                        item.Delete();
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strips the names in toDelete from the namesList of every other object of the same
+        /// workbook. Global names are removed wherever they are listed. Sheet-scoped names are
+        /// removed only from objects on a sheet with the same name, and entries are compared by
+        /// the part after the last '!', so "Sheet1!Total" removes both "Total" and "Sheet1!Total".
+        /// </summary>
+        private static void PruneSiblingNamesLists(BELLERO.Client.BELLEROObj obj, List<NamedReference> toDelete)
+        {
+            // The shared object list is locked while other objects' namesList values are
+            // rewritten.
+            lock (BELLERO.Client.BELLEROObj.BELLEROObjListLocker)
+            {
+                foreach (BELLERO.Client.BELLEROObj obj2 in BELLERO.Client.BELLEROObj.GetWbObjListInternal((Workbook)obj.ws.Parent))
+                {
+                    // obj itself is skipped because its list was rebuilt by the caller.
+                    if (obj2.localId == obj.localId)
+                        continue;
+                    if ((obj2.namesList == null) || obj2.namesList.Equals(""))
+                        continue;
+
+                    string[] namesListSplitted = obj2.namesList.Split(':');
+
+                    foreach (NamedReference toDeleteName in toDelete)
+                    {
+                        // A global name is removed from every sibling that lists it.
+                        if (!toDeleteName.Address.Contains("!"))
+                        {
+                            //GLOBAL
+                            if (Array.IndexOf(namesListSplitted, toDeleteName.Address) >= 0)
+                                namesListSplitted = namesListSplitted.Where(val => !val.Equals(toDeleteName.Address)).ToArray();
+                        }
+                        else if (((_Worksheet)obj2.ws).Name.Equals(((_Worksheet)obj.ws).Name))
+                        {
+                            // The add step records sheet-scoped names with their full Address, so
+                            // comparing whole entries with the short name alone would leave
+                            // "Sheet1!Total" behind. Each entry's own short name is compared, which
+                            // also still removes a bare "Total".
+                            string lName = GetShortDefinedName(toDeleteName.Address);
+                            namesListSplitted = namesListSplitted.Where(val => !GetShortDefinedName(val).Equals(lName)).ToArray();
+                        }
+                    }
+                    // If every entry is removed, Join yields "", which the check above then treats
+                    // as no names.
+                    obj2.namesList = string.Join(":", namesListSplitted);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns -1 when the object is a chart in error or its range fails validation; otherwise
